A cursor assigned to Cursor1 or Cursor2 on the curve display model keeps whatever number it arrives with, so the two slots can report wrong or equal numbers. Each slot's cursor should carry that slot's number after assignment, overwriting its old one, because callers identify cursors by it. Assigning null must still work.

The setters of Cursor1 and Cursor2 store the incoming CursorData and do nothing else. The slot a cursor sits in and the CursorNumber it carries are therefore two separate facts that can drift apart. That matters because the rest of the program trusts the number: the tool adapter builds its menu ids from a curve's UniqueId and the CursorNumber of each slot, and the curve display passes Cursor1.CursorNumber along with the CurveID when it binds a cursor to a curve. If both slots report the same number, the two menu ids for one curve are identical.

Take a cursor whose CursorNumber is 1 and assign it to Cursor2. Today Cursor2.CursorNumber reads 1, so for a curve with id "A" the second menu id comes out as "A[1]", the same as a correctly numbered first cursor gives. With the setter putting the number in place, Cursor2.CursorNumber reads 2 and the id is "A[2]". Exchanging the two cursors through a temporary variable also comes out right: today the numbers travel with the objects and end up reversed, while afterwards Cursor1 reports 1 and Cursor2 reports 2.

I could leave the duty to whoever assigns the cursor, but the property is the one point every replacement passes through, and it already knows which slot it is. Rejecting a cursor with the wrong number would be harsher, since it would break assignments that are accepted today. Setting the number on the incoming object does change that object, which a caller holding on to it will notice; that is intended, as the slot decides the number. CursorData is probably a reference type, so the stored cursor and the caller's are the same instance.

Null is stored without complaint today, so I only touch the number when there is a cursor and still store null as before. Placing one instance in both slots remains a misuse: it can hold only one number, that of the last assignment. A test should assign cursors with wrong numbers to each slot and read back 1 and 2, exchange the two cursors and check the numbers again, confirm that the getter returns the assigned instance, and confirm that null is still accepted.

@@ -57,13 +57,29 @@
         public CursorData Cursor1
         {
             get { return this._Cursor1; }
-            set { this._Cursor1 = value; }
+            set
+            {
+                // The slot decides the number; callers identify the cursor by it.
+                if (value != null)
+                {
+                    value.CursorNumber = 1;
+                }
+                this._Cursor1 = value;
+            }
         }
 
         public CursorData Cursor2
         {
             get { return this._Cursor2; }
-            set { this._Cursor2 = value; }
+            set
+            {
+                // See Cursor1: whatever number the cursor brings along is replaced.
+                if (value != null)
+                {
+                    value.CursorNumber = 2;
+                }
+                this._Cursor2 = value;
+            }
         }
 
         public DiagramDisplayRange DisplayRange
